Callers of the EncryptedExtensions message that need one particular extension, such as early data, have to take the whole sequence for that type and reduce it to a single item themselves. Each caller then decides on its own what to do with duplicates and casts the result to the concrete extension class. The message should answer these questions directly. It should return the one extension of a type, or nothing if the type is absent. It should fail loudly if the type occurs more than once, offer a typed form, and say how many extensions of a type it carries. The existing lookup methods also need documentation.

The message keeps the extension segment it was built from. It also keeps a lookup, built once in the constructor through ExtensionCollection.Create, held in loggerContext. The three IExtensionCollection members, GetExtensions, GetExtensionsLength and HasExtension, each call CheckDisposed and then forward to that lookup. GetExtensions returns an IEnumerable<TlsExtension> for a type. HasExtension answers a yes/no question. GetExtensionsLength feeds ComputeBodyLength, which adds two bytes for the list length prefix, so it is a byte count.

What is missing is the question most callers actually ask: give me the extension of this type. The finished-message handler in the program already does this by hand. It calls GetExtensions for the early data type and applies SingleOrDefault to the result. Any other consumer of this message that wants an extension has to repeat that pattern. Each one also has to cast the TlsExtension to whatever concrete class it expects, and each is free to use FirstOrDefault instead. FirstOrDefault would quietly accept a message that carries the same extension twice. The message class is the natural owner of that rule, because it already owns the lookup.

I want three things on the class. The first is a single-extension accessor that returns the extension or null and throws InvalidOperationException when more than one is present. The second is a generic variant that returns it as a subclass of TlsExtension. The third is a per-type count. All three are thin layers over loggerContext.GetExtensions(type) with LINQ, so the class needs a using for System.Linq. Nothing else needs new imports, because ExtensionType and TlsExtension already come from the extensions namespace.

I considered adding these members to IExtensionCollection instead. That interface is defined elsewhere and probably has other implementers, such as the hello messages. Widening it would force changes in every one of them, which is out of scope for this message. Public members on this class alone give callers of EncryptedExtensionsMessage the convenience without touching the contract. If other messages want the same thing later, the interface can grow then.

For the duplicate case I rely on the exception that SingleOrDefault throws, rather than throwing my own. Every other error in this file goes through StringLookup.GetString with a numeric id, and I have no id for a "duplicate extension" text. Making one up would be wrong. The LINQ exception is an InvalidOperationException, which is the right category: the caller asked for a single item from a state that does not allow one. I document it with an exception cref so callers know it can happen. Duplicate detection as a validation step probably lives elsewhere, in the early data validation that compares extension lists. This accessor is only meant not to hide the situation.

The typed variant constrains T to TlsExtension and casts with a hard cast rather than as. With as, a wrong expected class would look exactly like a missing extension, returning null in both cases, and the caller would draw the wrong conclusion. A hard cast turns that programming mistake into an InvalidCastException. Because T is constrained to a reference type, casting a null TlsExtension to T is legal and yields null, so the absent case still gives null. The generic method delegates to the non-generic one, so the disposal check happens there exactly once.

The count goes through the same lookup with Count(). It adds nothing a caller could not write. Still, it belongs with the other two because it is the honest way to ask "is this duplicated" without catching an exception. It also avoids callers enumerating the sequence twice to check for presence and then multiplicity.

Some examples. Take a message whose segment holds one early data extension. Today GetExtensions(ExtensionType.EarlyData) yields a one-element sequence and HasExtension returns true. With the new members, the accessor returns that same element, the typed form returns it cast to the requested class, and the count is 1. Now take a message that holds no early data extension. GetExtensions yields an empty sequence and HasExtension returns false, both unchanged. The accessor returns null, the typed form returns null, and the count is 0. If a received message carried early data twice, GetExtensions would yield two items and HasExtension would still say true. The accessor throws InvalidOperationException and the count reports 2.

None of the existing members change behaviour. GetExtensions, GetExtensionsLength and HasExtension keep their bodies and only gain XML documentation. That brings them in line with the Extensions property and the constructors, which are already documented. The existing call that applies SingleOrDefault to GetExtensions keeps compiling and returning the same value. ComputeBodyLength, ToString and the serializer paths do not touch the new members. The documentation for GetExtensionsLength states that it is the encoded length in bytes, which matches how ComputeBodyLength uses it.

Tests should pin down each case above on a message built through the extensions-only constructor. They should cover a present extension, an absent one, and a duplicated one, where the accessor throws and the count is 2. The typed form should return null for an absent type and throw InvalidCastException when asked for an unrelated subclass. Calling any of the new members after disposal should fail the same way the existing members do, through CheckDisposed.

Another test should confirm that the new accessor and the older pattern agree. For a message with at most one extension of each type, the accessor should return the same object as GetExtensions followed by SingleOrDefault. The lookup is still built once in the constructor from the given segment, so all the new members see the same view as the existing ones. No comment in the class becomes false as a result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 /// <summary>
@@ -55,22 +56,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets all extensions of the specified type.
+	/// </summary>
+	/// <param name="type">Extension type.</param>
+	/// <returns>Matching extensions; empty when the message does not carry the type.</returns>
 	public IEnumerable<TlsExtension> GetExtensions(ExtensionType type)
 	{
 		CheckDisposed();
 		return this.loggerContext.GetExtensions(type);
 	}
 
+	/// <summary>
+	/// Gets the single extension of the specified type.
+	/// </summary>
+	/// <param name="type">Extension type.</param>
+	/// <returns>The extension, or null when the message does not carry the type.</returns>
+	/// <exception cref="InvalidOperationException">The message carries more than one extension of the type.</exception>
+	public TlsExtension GetExtension(ExtensionType type)
+	{
+		CheckDisposed();
+		return this.loggerContext.GetExtensions(type).SingleOrDefault();
+	}
+
+	/// <summary>
+	/// Gets the single extension of the specified type as the expected extension class.
+	/// </summary>
+	/// <typeparam name="T">Expected extension class.</typeparam>
+	/// <param name="type">Extension type.</param>
+	/// <returns>The extension, or null when the message does not carry the type.</returns>
+	/// <exception cref="InvalidOperationException">The message carries more than one extension of the type.</exception>
+	/// <exception cref="InvalidCastException">The extension is not of the expected class.</exception>
+	public T GetExtension<T>(ExtensionType type) where T : TlsExtension
+	{
+		TlsExtension extension = GetExtension(type);
+		return (T)extension;
+	}
+
+	/// <summary>
+	/// Gets the encoded length of the extensions, in bytes.
+	/// </summary>
+	/// <returns>Length of the extensions.</returns>
 	public int GetExtensionsLength()
 	{
 		CheckDisposed();
 		return this.loggerContext.GetExtensionsLength();
 	}
 
+	/// <summary>
+	/// Determines whether the message carries an extension of the specified type.
+	/// </summary>
+	/// <param name="type">Extension type.</param>
+	/// <returns>True if at least one extension of the type is present.</returns>
 	public bool HasExtension(ExtensionType type)
 	{
 		CheckDisposed();
 		return this.loggerContext.HasExtension(type);
+	}
+
+	/// <summary>
+	/// Gets the number of extensions of the specified type.
+	/// </summary>
+	/// <param name="type">Extension type.</param>
+	/// <returns>Number of extensions of the type; zero when none is present.</returns>
+	public int GetExtensionCount(ExtensionType type)
+	{
+		CheckDisposed();
+		return this.loggerContext.GetExtensions(type).Count();
 	}
 
 	public override string GetDescription()
